Running InitStartPos a second time while the parallax preview is scrolled records the shifted positions as the new start. Every later preview is then offset, and sliding back to 0 no longer restores the layout. Re-recording mid-scroll should keep the true start x of objects already recorded, still accept new objects, and leave the earlier record intact if the run fails. At scroll 0, current positions should count as they do now.

InitStartPos throws away the old dictionary and stores each object's current transform position under its name. That is right only while the objects sit at their unscrolled places. Once a record exists, Inspector changes move them away from their recorded x, so a second run at a non-zero scrollPos takes a displaced x for the start. The next preview adds the scroll offset on top of it, and each further run at that scroll, followed by an Inspector change, pushes the layout along again.

Take a middle-ground object with start x 100, rightBorder -500 and scrollPos 0.5. The preview puts it at 100 - 250 = -150. Today a second run records -150, so the next Inspector change at the same scroll moves it to -400, and going back to 0 leaves it at -150 instead of 100. With the new lines the second run finds 100 under that name and keeps it, so the object stays at -150 and returns to 100 at scroll 0. If scrollPos is 0 and I have dragged the object to 140, both versions record 140, which is how a deliberate layout change should be picked up.

I considered subtracting the scroll offset from the current x. That relies on the offset still matching what was applied, and a background's scroll factor may have been tuned since the last preview. The recorded x has no such dependency. It does mean that a horizontal nudge made to a known object mid-scroll is not taken over, but the next Inspector change already overwrites such a nudge, because it computes x from the recorded start. Only x needs this treatment, since the preview moves objects horizontally; y and z still come from the current transform.

The earlier record has to stay readable while the new one is built, so I fill a local dictionary and assign it to startPos at the end. This also matters on failure: a duplicate name still makes Add throw, but today that leaves a half-filled dictionary, and a retry would find some true starts gone. With the late assignment the old record survives, and a failed first run leaves startPos null, so OnValidate stays inactive. An object with no entry, whether new or renamed, is recorded where it stands. The same goes for a first run, as there is nothing earlier to trust. The log message keeps its wording and prints the position actually recorded.

A test should record at scroll 0, scroll to 0.5, record again, return to 0 and expect the original x in all three layers. It should also check that a move made at scroll 0 is picked up, that an object added mid-scroll is recorded at its current position, and that a duplicate name on a second run leaves the first record usable. The header comment needs to describe the repeated run, and to say that the preview waits for a completed one.

@@ -3,8 +3,9 @@
  * each background, middle-ground and foreground object under its object name. After that, every
  * Inspector change moves those objects horizontally from their recorded x. Background and
  * foreground objects move by scrollPos times their own scroll factor times rightBorder, and
- * middle-ground objects move by scrollPos times rightBorder. Until InitStartPos has run,
- * OnValidate does nothing.
+ * middle-ground objects move by scrollPos times rightBorder. Until InitStartPos has completed
+ * once, OnValidate does nothing. Running InitStartPos again while scrollPos is not 0 keeps the
+ * recorded x of every object already known by name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,28 +81,46 @@
         return startPos + (gVal * rightBorder);
     }
 
+    private Vector3 GetUnscrolledPos(GameObject obj)
+    {
+        // While the preview is scrolled, the current x of a recorded object includes the scroll
+        // offset, so the x recorded earlier is the real start.
+        Vector3 pos = obj.transform.position;
+        Vector3 recordedPos;
+        if (scrollPos != 0f && startPos != null && startPos.TryGetValue(obj.name, out recordedPos))
+        {
+            pos.x = recordedPos.x;
+        }
+        return pos;
+    }
+
     public void InitStartPos()
     {
-        startPos = new Dictionary<string, Vector3>();
+        // startPos is replaced only at the end, so the earlier record stays readable until then.
+        Dictionary<string, Vector3> newStartPos = new Dictionary<string, Vector3>();
         for (int i = 0; i < lsRef.bgGfxArray.Count; i++)
         {
             LocationScreenBackgroundGFX g = lsRef.bgGfxArray[i].GetComponent<LocationScreenBackgroundGFX>();
             // Keys are object names, so names must be unique across all three layers; a duplicate
             // name makes Dictionary.Add throw.
-            startPos.Add(g.gameObject.name, g.gameObject.transform.position);
-            Debug.Log("added:" + g.gameObject.transform.position);
+            Vector3 pos = GetUnscrolledPos(g.gameObject);
+            newStartPos.Add(g.gameObject.name, pos);
+            Debug.Log("added:" + pos);
         }
         for (int i = 0; i < lsRef.mgGfxArray.Count; i++)
         {
             GeneralGameObject g = lsRef.mgGfxArray[i].GetComponent<GeneralGameObject>();
-            startPos.Add(g.gameObject.name, g.gameObject.transform.position);
-            Debug.Log("added:" + g.gameObject.transform.position);
+            Vector3 pos = GetUnscrolledPos(g.gameObject);
+            newStartPos.Add(g.gameObject.name, pos);
+            Debug.Log("added:" + pos);
         }
         for (int i = 0; i < lsRef.fgGfxArray.Count; i++)
         {
             LocationScreenBackgroundGFX g = lsRef.fgGfxArray[i].GetComponent<LocationScreenBackgroundGFX>();
-            startPos.Add(g.gameObject.name, g.gameObject.transform.position);
-            Debug.Log("added:" + g.gameObject.transform.position);
+            Vector3 pos = GetUnscrolledPos(g.gameObject);
+            newStartPos.Add(g.gameObject.name, pos);
+            Debug.Log("added:" + pos);
         }
+        startPos = newStartPos;
     }
 }
